When a workflow fails to start, the request's details and parameters are attached to the exception so the failure can be diagnosed. Today a single parameter that cannot be attached, because its value is not serializable or it has no name, stops the copying, and every parameter after it is missing. Missing creation details also cause a second, misleading error to be traced.

Each entry should stand on its own: one that cannot be attached must not cost the others, a non-serializable value should appear as text, and absent creation details should still leave the instance id without a further error. Values that attach today must stay unchanged.

Both AnnotateException overloads write straight into error.Data inside one try block that covers the whole job. That is safe for the original exception, because a failure while annotating is only traced, but it is all or nothing from the failing entry onwards. The first assignment that throws ends the loop, and whatever comes later in the request never reaches the exception. The log then holds a partial picture with nothing on the exception to say it is partial.

Two kinds of parameter trigger this. On the .NET Framework, Exception.Data throws an ArgumentException for a value whose type is not serializable, and it throws an ArgumentNullException for a null key. Parameter values here are typed as object, so any type can turn up among them. A null key cannot come out of the dictionary in the WorkflowCreationDetails overload, but param.Name in the InstanceCreationData overload can probably be null, since it is request data. That is awkward, because a nameless parameter may well be the very reason the creation failed.

Take details whose parameters enumerate as Amount = 1, Attachment = an object of a non-serializable type, and Customer = "A17". Under the present lines the exception gets InstanceId, OriginMachine and Amount, then the Attachment assignment throws and Customer is lost. Under the new lines all five entries are there: Amount is still the number 1, Customer is still "A17", and Attachment holds the object's ToString result, which is the type name unless the type overrides it. Similarly, for a collection with the names Region, null and Amount, today only Region is copied; afterwards Region and Amount are both copied, and the nameless one is traced.

There is a separate slip in the details overload. It reads workflowCreationDetails.OriginMachineName one step before it checks workflowCreationDetails for null, so the check comes too late to help. With null details, InstanceId is stored, then a NullReferenceException is thrown and traced, which is noise about the annotation and not about the request. Moving the origin read under the null check leaves InstanceId on the exception as now, leaves OriginMachine absent as now, and drops the second error.

I put the per-entry handling in one small private method that both overloads use. Wrapping each loop body in its own try and catch would also work, but it would repeat the same block and still leave the fixed entries, such as Origin and Originator, able to end the copying before any parameter is reached. Skipping non-serializable values is another option, yet the parameter's presence and type are useful when diagnosing a failed start, so text is better than silence.

The conversion has to be narrow. I test the runtime type with IsSerializable, so numbers, strings, the Guid and null go in exactly as they do today, and only values that Exception.Data would refuse become text. ToString runs inside the same try, so an override that throws costs only its own entry. The nameless case needs no special branch, because the indexer throws and the catch traces it.

The order of writes stays as it is, so a request parameter named InstanceId or OriginMachine still overwrites the fixed value, and the comments saying so remain true. I keep the outer try and catch as well: enumerating the collection, or reading a property of a null element in it, can still throw outside the new method, and that must not replace the original exception. Such a null element would still end the loop, which I accept here. Tracing shifts slightly, with one trace per refused entry and none for a value that is stored as text.

Tests should pin down a non-serializable value placed between two ordinary ones, checking that both neighbours keep their original types and that the middle one is a string. A null name between two named parameters and null details with a known instance id cover the rest. A value whose ToString throws is worth one more case, since it exercises the catch by a different route.

@@ -218,14 +218,19 @@
             {
                 // Entries are written by key, so a request parameter named InstanceId or
                 // OriginMachine, copied below, overwrites these values.
-                error.Data["InstanceId"] = instanceId;
-                error.Data["OriginMachine"] = workflowCreationDetails.OriginMachineName;
-
-                if (workflowCreationDetails != null && workflowCreationDetails.Parameters != null)
+                AddExceptionData(error, "InstanceId", instanceId);
+
+                // Null details leave only the instance id on the exception instead of failing.
+                if (workflowCreationDetails != null)
                 {
-                    foreach (KeyValuePair<string, object> param in workflowCreationDetails.Parameters)
+                    AddExceptionData(error, "OriginMachine", workflowCreationDetails.OriginMachineName);
+
+                    if (workflowCreationDetails.Parameters != null)
                     {
-                        error.Data[param.Key] = param.Value;
+                        foreach (KeyValuePair<string, object> param in workflowCreationDetails.Parameters)
+                        {
+                            AddExceptionData(error, param.Key, param.Value);
+                        }
                     }
                 }
             }
@@ -249,8 +254,8 @@
                 // A null request leaves the exception without annotations instead of failing.
                 if (instanceCreationData != null)
                 {
-                    error.Data["OriginMachine"] = instanceCreationData.Origin;
-                    error.Data["Originator"] = instanceCreationData.Originator;
+                    AddExceptionData(error, "OriginMachine", instanceCreationData.Origin);
+                    AddExceptionData(error, "Originator", instanceCreationData.Originator);
 
                     if (instanceCreationData.ParameterCollection != null)
                     {
@@ -259,13 +264,39 @@
                             // Parameters are copied in collection order. A later parameter with
                             // the same Name overwrites an earlier one, and one named OriginMachine
                             // or Originator overwrites the values set above.
-                            error.Data[param.Name] = param.Value;
+                            AddExceptionData(error, param.Name, param.Value);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                WfLog.Trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to an exception's data. An entry that cannot be added is traced and
+        /// does not keep the others out.
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private static void AddExceptionData(Exception error, string key, object value)
+        {
+            try
+            {
+                // Exception.Data refuses a value whose type is not serializable, so such a value
+                // is recorded as its text.
+                if (value != null && !value.GetType().IsSerializable)
+                {
+                    value = value.ToString();
+                }
+                error.Data[key] = value;
+            }
+            catch (Exception ex)
+            {
+                // Reached for a null key, for example. Only this entry is lost.
                 WfLog.Trace(ex);
             }
         }
